Pausing does not freeze a flash card. Every resume gives the learner the full guessing time again, so repeated pausing buys unlimited time. A card whose translation is already revealed can be put back on the clock and marked wrong if it is not on screen at the moment of resuming. A card that arrives during a pause starts counting at once, and cards can still be revealed or answered while paused, or by the C and I keys while the answer buttons are disabled. A pause should hold the card exactly as it was. Each new card should get its full time, and resuming with nothing to time should start no countdown.

Pause does two things at the moment: it switches multiChoiceTimer off and sets IsPaused. It records nothing about how far the countdown had got. Resume switches the same timer on again, and a Windows Forms timer that is re-enabled waits its whole Interval, which is fixed at MultiChoiceTimerInterval, or 3000 milliseconds. The learner therefore gets a fresh allowance after every pause.

With numbers, a learner who pauses 2900 milliseconds after the card appears and then resumes has another 3000 under the present lines, so 5900 milliseconds of running time, and can repeat that without end. What I want is for 100 milliseconds to be left on resuming, because 3000 minus 2900 is all that remains. The time spent in the pause itself must not count.

The second problem is how Resume decides whether there is anything to time. It tests IsMultiChoiceVisible and answerButtonPanel.IsVisible. In WPF, IsVisible is not the element's own setting. It is false whenever any ancestor is hidden or the element is not connected to a shown window. The Visibility that a reveal sets to Visible is a different thing.

So take a card that has been revealed, then paused, with the display hidden behind some pause screen when Resume runs. IsVisible gives false, the timer starts, and 3000 milliseconds later the tick handler calls DoWrongAnswer with "Your time is up!" and switches to multiple choice, although the learner is already looking at the translation. Whether the program hides the display that way still has to be checked, but the condition should not depend on it.

Testing answerButtonPanel.Visibility instead would mend that one case, and it is the smallest step the code suggests. I prefer to state the fact directly: a card either still has a countdown owed to it or it does not. A boolean, isCountdownPending, becomes true in Show and false on a reveal or a time-out. Resume then asks only that question. It also covers a pause and resume before any card has been shown, where the present condition could start a timer for no card at all.

For the time left, the timer itself offers no reading of its progress, so I need a clock beside it. A Stopwatch suits this better than comparing DateTime values, since a change of the system clock during a card cannot disturb it. I write its name in full, in the same manner as the Forms timer is declared, so no import is needed.

The remaining time lives in remainingInterval. StartCountdown copies it into the timer's Interval and starts the stopwatch from zero. SuspendCountdown stops the timer, subtracts the elapsed milliseconds and resets the stopwatch. Several pauses on one card then add up properly: pausing after 1000 leaves 2000, and pausing again 500 milliseconds after resuming leaves 1500.

There is a boundary to respect. The Forms timer refuses an Interval below 1, and a tick can be delivered a little late, so the stopwatch may already read 3000 or more when Pause gets in first. The subtraction would then give zero or a negative number and the next start would throw. I clamp to a minimum of 1, which means that such a card times out practically at once after resuming. That is harsh but correct, as its time really was used up.

Show needs the same care. Today it enables the timer whatever the pause state, so a card that arrives during a pause, probably because the move to the next card was already under way, can be marked wrong while the learner is away. The new Show sets up the full allowance and the pending flag, and starts the clock only if IsPaused is false. Otherwise the first Resume starts it with all 3000 milliseconds. This does lean on a pause always being followed by Resume, which is worth checking for a display reused across lessons.

A quieter fault sits in the same line. Setting Enabled to true on a timer that is already running changes nothing, so if one card replaces another before the first is revealed or timed out, the second inherits the remains of the first countdown. StartCountdown switches the timer off before setting it up, so each card starts from its own full allowance.

Freezing the clock is only half of a pause if the card can still be answered. None of the three click handlers looks at IsPaused, and a reveal gives the correct button the focus, so a key press on that button could still record an answer during a pause. I add one small property, CanAnswer, and have the reveal and both answers return early when it is false. Ignoring the input is better than queueing it, because a learner who comes back expects the card as it was left.

The keyboard shortcuts have a gap of their own. The key handler checks only that the answer panel's Visibility is Visible, then calls the click handlers directly, which bypasses the disabling that stops a mouse click. If input is switched off after an answer, as it probably is between cards, pressing C again would record a second answer. CanAnswer therefore also requires answerButtonPanel.IsEnabled. I read it from the panel because that is exactly what governs the buttons, so keys and mouse agree. An ignored key is left unhandled.

The tick handler and the reveal both finish the countdown for good, so they share EndCountdown, which stops the timer, clears the pending flag and resets the stopwatch. In the tick handler it runs before DoWrongAnswer, so anything that pauses and resumes while the message is up finds nothing pending. The message text and the switch to multiple choice stay as they are. The comments on the timer and on Show say when the countdown starts, so they have to mention the pause.

Tests should pin down the states rather than exact milliseconds, as timer delivery is not precise. I would check that a card paused late times out soon after resuming and not a full 3000 later, that a revealed card never times out after a pause even when its parent is hidden, that a card shown during a pause stays unmarked until resumed, and that C and I record nothing while paused or disabled. An ordinary reveal followed by C or I on a running card should still record one answer.

@@ -15,14 +15,36 @@
 
 		private const int MultiChoiceTimerInterval = 3000;
 
+		/// <summary>
+		/// The shortest interval that the timer accepts.
+		/// </summary>
+		private const int MinimumTimerInterval = 1;
+
 		#endregion
 
 		#region Fields
 
 		/// <summary>
-		/// Started by Show and Resume, and stopped by a reveal, by Pause or by its own tick.
+		/// Started by Show (unless paused) and Resume, and stopped by a reveal, by Pause or by its
+		/// own tick.
 		/// </summary>
 		private readonly System.Windows.Forms.Timer multiChoiceTimer = new System.Windows.Forms.Timer { Interval = MultiChoiceTimerInterval };
+
+		/// <summary>
+		/// Measures how long the timer has been running since it was last started.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch countdownStopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// The milliseconds the current card had left when the timer was last started or suspended.
+		/// </summary>
+		private int remainingInterval = MultiChoiceTimerInterval;
+
+		/// <summary>
+		/// True from the moment a card is shown until it is revealed or its time runs out. A pause
+		/// does not change it.
+		/// </summary>
+		private bool isCountdownPending;
 
 		#endregion
 
@@ -48,7 +70,7 @@
 		/// </summary>
 		private void multiChoiceTimer_Elapsed(object sender, EventArgs e)
 		{
-			multiChoiceTimer.Enabled = false;
+			EndCountdown();
 			DoWrongAnswer("Your time is up!");
 			IsMultiChoiceVisible = true;
 		}
@@ -77,7 +99,8 @@
 
 		/// <summary>
 		/// Resets the view to the unrevealed state: the translation is filled in but hidden, the
-		/// answer buttons are hidden, and the countdown starts.
+		/// answer buttons are hidden, and the countdown starts with its full time. While paused,
+		/// the countdown waits for Resume.
 		/// </summary>
 		public override void Show(Card card)
 		{
@@ -91,18 +114,73 @@
 			translation.Visibility = Visibility.Hidden;
 			answerButtonPanel.Visibility = Visibility.Hidden;
 
+			remainingInterval = MultiChoiceTimerInterval;
+			isCountdownPending = true;
+			if (!IsPaused)
+			{
+				StartCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Runs the timer for the time the current card has left. The timer is switched off first
+		/// so that a countdown still running for an earlier card is not carried over.
+		/// </summary>
+		private void StartCountdown()
+		{
+			multiChoiceTimer.Enabled = false;
+			multiChoiceTimer.Interval = remainingInterval;
+			countdownStopwatch.Reset();
+			countdownStopwatch.Start();
 			multiChoiceTimer.Enabled = true;
 		}
 
-		#endregion
-
-		/// <summary>
-		/// Stopping the timer first keeps a later time-out from marking the card wrong once the
+		/// <summary>
+		/// Stops the timer and keeps the time left, so that StartCountdown can carry on from there.
+		/// </summary>
+		private void SuspendCountdown()
+		{
+			multiChoiceTimer.Enabled = false;
+
+			// A late tick can leave more time elapsed than the card had.
+			int elapsed = (int)countdownStopwatch.ElapsedMilliseconds;
+			remainingInterval = Math.Max(MinimumTimerInterval, remainingInterval - elapsed);
+			countdownStopwatch.Reset();
+		}
+
+		/// <summary>
+		/// Stops the timer for good; the current card is not timed again.
+		/// </summary>
+		private void EndCountdown()
+		{
+			multiChoiceTimer.Enabled = false;
+			isCountdownPending = false;
+			countdownStopwatch.Reset();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// False while the display is paused or its answer buttons are disabled. The card must then
+		/// stay as it is, whether the input comes from the mouse or the keyboard.
+		/// </summary>
+		private bool CanAnswer
+		{
+			get { return !IsPaused && answerButtonPanel.IsEnabled; }
+		}
+
+		/// <summary>
+		/// Ending the countdown first keeps a later time-out from marking the card wrong once the
 		/// learner has revealed it.
 		/// </summary>
 		private void showAnswer_Click(object sender, RoutedEventArgs e)
 		{
-			multiChoiceTimer.Enabled = false;
+			if (!CanAnswer)
+			{
+				return;
+			}
+
+			EndCountdown();
 
 			showAnswerLabel.Content = "The correct translation is:";
 			showAnswer.Visibility = Visibility.Collapsed;
@@ -113,6 +191,11 @@
 
 		private void correct_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CanAnswer)
+			{
+				return;
+			}
+
 			DoCorrectAnswer(null);
 		}
 
@@ -121,6 +204,11 @@
 		/// </summary>
 		private void incorrect_Click(object sender, RoutedEventArgs e)
 		{
+			if (!CanAnswer)
+			{
+				return;
+			}
+
 			DoWrongAnswer(null);
 			GetNextCard();
 		}
@@ -204,32 +292,44 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Freezes the card, keeping whatever time it has left.
+		/// </summary>
 		public override void Pause()
 		{
 			if (!HasEnded && !IsPaused)
 			{
-				multiChoiceTimer.Enabled = false;
+				if (isCountdownPending)
+				{
+					SuspendCountdown();
+				}
 				IsPaused = true;
 			}
 		}
 
+		/// <summary>
+		/// Carries on with the time that was left when the card was paused.
+		/// </summary>
 		public override void Resume()
 		{
 			if (!HasEnded && IsPaused)
 			{
 				// The timer restarts only while the card is still unrevealed; after a time-out or
 				// a reveal there is nothing left to time.
-				if (!IsMultiChoiceVisible && !answerButtonPanel.IsVisible)
+				if (isCountdownPending)
 				{
-					multiChoiceTimer.Enabled = true;
+					StartCountdown();
 				}
 				IsPaused = false;
 			}
 		}
 
+		/// <summary>
+		/// The C and I keys work only when the answer buttons themselves could be used.
+		/// </summary>
 		private void DiscretionaryFlashCardDisplay_KeyUp(object sender, KeyEventArgs e)
 		{
-			if (answerButtonPanel.Visibility == Visibility.Visible)
+			if (CanAnswer && answerButtonPanel.Visibility == Visibility.Visible)
 			{
 				if (e.Key == Key.C)
 				{
